When a storage folder holds several child folders of one name, a lookup by name reaches only the first. To get the others, a caller has to walk all the items and test type and name itself. Please offer a way to get every child folder of a given name, in order, with an empty result and an unchanged tree when there is none. Existing lookups must behave as they do now.

GetFolderMustPresent scans _items from the start and stops at the first entry that is a CStorageFolder with the requested name. Its own comment admits the consequence: with two folders of one name, the first wins. Asking again does not move on to the second, since every call begins the same scan. Repeated elements are ordinary in XML, so a tree can easily hold siblings that this lookup never hands out. The only way to them is through Items, with the type test and the name comparison written out at the call site. GameCore already loops over root.Items and checks each entry for being a CStorageFolder, so walking by hand is an established habit in the program.

I want a second lookup, GetFolders, that uses exactly the same condition but collects every match instead of returning the first. Changing GetFolderMustPresent itself is no option: GameCore chains "meta" and "bundles" through it and relies on getting a single folder back. The new method also must not share the habit of adding an empty folder when nothing matches. That habit exists so chained calls always have something to stand on, whereas for a set of folders "none" is already well expressed by an empty list, and a loop over it simply does nothing.

The return type deserves a thought. A lazy sequence over _items would be shorter, but it would break as soon as the caller added something to the same folder inside the loop, and GetFolderMustPresent does add a folder when the name is missing. A fresh List<CStorageFolder> avoids that, and it suits a class that already exposes a List for its items. The folders inside are the same objects as in the tree, so changes made to them are seen there, while adding to or removing from the returned list leaves the parent alone. The doc comment should say so.

Take a folder whose items are, in order, a folder "level" (call it A), a plain item "level" and another folder "level" (B). Today GetFolderMustPresent("level") gives A however often it is called, and it will keep doing that. GetFolders("level") gives a list of two, A then B, with the plain item left out. GetFolders("boss") on the same folder gives a list of zero entries, and Items still has three, where GetFolderMustPresent("boss") would make it four.

A test should pin down those cases: the order of the matches, the skipped plain item, the unchanged item count after a miss, and A still being the answer of the single lookup. Names are compared with ==, so "Level" does not match "level" in either method. The opening comment says that lookups go through GetFolderMustPresent, which stops being the whole story, so it has to mention the second way in as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of storage items from XML and looks up folders in it. Deserialize fills a folder
  * from a node and recurses into nested elements. Items keep document order, with attributes first
- * and then child elements. Lookups go through GetFolderMustPresent, which never returns null, so
- * callers can chain folder names without checks.
+ * and then child elements. A single folder is looked up with GetFolderMustPresent, which never
+ * returns null, so callers can chain folder names without checks. Folders that repeat under one
+ * name are looked up with GetFolders, which gives all of them and never changes the tree.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,12 +33,31 @@
         }
 
         /// <summary>
+        /// All child folders of that name, in the order of Items. The list is empty when there is
+        /// none, and nothing is added to this folder. It is a new list on each call, so the caller
+        /// may add items to this folder while going through it.
+        /// </summary>
+        public List<CStorageFolder> GetFolders(string name)
+        {
+            List<CStorageFolder> folders = new List<CStorageFolder>();
+            // As in GetFolderMustPresent, a plain item with a matching name is skipped.
+            foreach (CStorageItem item in _items)
+            {
+                if (item is CStorageFolder && item.Name == name)
+                {
+                    folders.Add((CStorageFolder)item);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// The child folder of that name, added empty when there is none.
         /// </summary>
         public CStorageFolder GetFolderMustPresent(string name)
         {
-            // This is a linear scan, so with two folders of one name the first wins. A plain item
-            // with a matching name is skipped.
+            // This is a linear scan, so with two folders of one name the first wins, and GetFolders
+            // gives the others too. A plain item with a matching name is skipped.
             foreach (CStorageItem item in _items)
             {
                 if (item is CStorageFolder && item.Name == name)
